Saving a new kernel web service address only works when the configuration file already contains a kernelwebserviceurl add entry that has a value attribute. If the entry is missing, SaveConfig rewrites the file unchanged and reports nothing, so the new address is silently lost. If the entry lacks a value attribute, the save fails with a NullReferenceException. The save should always leave the address in the file. Missing pieces should be created: the value attribute, the entry itself, and an appSettings section when there is none. Reading the address must behave exactly as it does today.

Both public methods repeat the same search. Each loads the file, collects every element named add through GetElementsByTagName, and walks them. It stops at the first one whose key attribute, lowercased, equals "kernelwebserviceurl". GetServerName then reads the value attribute and passes it to GetName. SaveConfig overwrites that value attribute with the string it was given. After the loop, SaveConfig always calls xDoc.Save(file), and a comment admits that nothing changes when no entry matched.

That admission is the weakness. The main form takes a new address from the user and hands it to SaveConfig along with a configuration file name. If that file has no such entry, for example a freshly deployed config, the call succeeds, the file is written back with its content unchanged, and the user believes the address is stored. The next GetServerName on that file still returns string.Empty, the initial value the comment says stays put when nothing matches. There is a second failure inside the matching branch. The code reassigns key to nodes[i].Attributes["value"]. If an entry has the right key but no value attribute, that lookup returns null, and key.Value = ConnenctionString throws a NullReferenceException.

Two examples show the gap. Take a file whose appSettings holds other entries but no kernelwebserviceurl key. Today SaveConfig leaves it unchanged and GetServerName keeps returning the empty string. With the new code the save appends an add element with key "kernelwebserviceurl" and the given value to that appSettings. A following GetServerName then returns the host part that GetName extracts from the saved address. Now take a file with an add element whose key is "KernelWebServiceUrl" but which has no value attribute. Today the save throws. With the new code the value attribute is created with the new address.

I want the search in one place, so I am pulling it into a private FindServerUrlNode. It returns the first matching add node, or null. The loop, the null check on key, the ToLower comparison and the comment about every add element being searched move over unchanged. Only the literal becomes a private const, ServerUrlKey, because the same text is now needed to build a new entry as well as to match one. The const is private, so nothing outside depends on it.

GetServerName must keep its exact behaviour. It calls the helper, and when a node comes back it reads node.Attributes["value"] and passes its Value to GetName, as the loop did. I am deliberately not adding a null check on that attribute. Today a matching entry without a value throws there, and swallowing that into an empty string would be a new behaviour the task does not ask for. When no node is found, serverName stays string.Empty, so that comment stays true.

In SaveConfig, when the helper returns null, a second helper, CreateServerUrlNode, builds the entry. Either way the value is then written with ((XmlElement)node).SetAttribute("value", ConnenctionString). The nodes come from GetElementsByTagName, which only yields elements, so the cast is safe. SetAttribute replaces an existing attribute and creates a missing one, which handles both the normal case and the missing-value case in one line. For an entry that already has a value, the result in the saved file is the same as the old assignment: the first matching entry's value attribute now holds the new string. The Save call stays as the last step, and its comment becomes false, so I drop it.

Next, where to put a new entry. One option is to append the add element directly to the document root. But a settings reader expects entries inside appSettings, and an add element straight under configuration would probably be rejected by the configuration system. So CreateServerUrlNode first looks for an element named appSettings through GetElementsByTagName and uses the first one found. Only when there is none does it create an appSettings element and append it to xDoc.DocumentElement. Appending at the end of the root is also safe when the file starts with configSections, because that section only has to come first, and nothing is inserted before it.

Namespaces need care. Some web.config files carry a default xmlns on the root element. A plain CreateElement("add") would land in no namespace and be serialised with an empty xmlns declaration, which changes how the file is interpreted. So the new appSettings is created in root.NamespaceURI, and the new add in the parent's NamespaceURI. In a file without a namespace both are empty strings and the result is a plain element. Load has already succeeded by the time this runs, so the document has a root element and DocumentElement is not null.

The new key is written as the lowercase literal. This file matches keys case-insensitively, so a later GetServerName finds it. Other readers of appSettings in .NET probably compare keys case-insensitively too, but that still has to be checked against how the kernel URL is read elsewhere. One limitation carries over from the search: the first appSettings anywhere in the document is used, even one nested under a location element. That mirrors how the existing search already accepts any add element in the document.

The file header describes SaveConfig as replacing the entry's value. After this work that is incomplete, so the header should say the method creates whatever is missing. The GetName comment and the method itself are untouched; the host parsing is a separate matter.

A test should cover four cases. First, a file with a matching entry: only that value changes, and a second matching entry later in the file stays as it was. Second, a file with appSettings but no entry: exactly one new add ends up there with the expected key and value, and GetServerName reads the host back. Third, a file without appSettings: the section is created under the root, in the root's namespace when xmlns is set, with no empty xmlns in the output. Fourth, an entry without a value attribute: it gains one instead of throwing. GetServerName should also still return an empty string for a file without the entry.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites the kernelwebserviceurl entry among the add elements of an XML configuration
  * file located by appending its name to the application's base folder. GetServerName finds that
- * entry and extracts the host part of its URL with GetName, while SaveConfig replaces the entry's
- * value with a new address and saves the file over itself. Both stop at the first add element
+ * entry and extracts the host part of its URL with GetName, while SaveConfig sets the entry's
+ * value to a new address, creating the value attribute, the entry, or an appSettings section under
+ * the root when they are missing, and saves the file over itself. Both stop at the first add element
  * whose key matches, ignoring case.
  */
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ConfigOperate
     {
+        /// <summary>
+        /// Server地址节点的键名
+        /// </summary>
+        private const string ServerUrlKey = "kernelwebserviceurl";
+
         /// <summary>
         /// 获得Config中的服务器名称
         /// </summary>
@@ -30,20 +36,12 @@
             string file = AppDomain.CurrentDomain.BaseDirectory.ToString() + ConfigName;
 
             xDoc.Load(file);
-            //得到WebConfig的APPSETTING中的节点
-            XmlNodeList nodes = xDoc.GetElementsByTagName("add");
-
             //查找Server地址节点
-            for (int i = 0; i < nodes.Count; i++)
+            XmlNode node = FindServerUrlNode(xDoc);
+            if (node != null)
             {
-                XmlAttribute key = nodes[i].Attributes["key"];
-                // Every add element in the document is searched, not only those under appSettings.
-                if (key != null && key.Value.ToLower() == "kernelwebserviceurl")
-                {
-                    key = nodes[i].Attributes["value"];
-                    serverName = GetName(key.Value);
-                    break;
-                }
+                XmlAttribute value = node.Attributes["value"];
+                serverName = GetName(value.Value);
             }
             return serverName;  
         
@@ -60,23 +58,59 @@
             string file = AppDomain.CurrentDomain.BaseDirectory.ToString() + ConfigName;
 
             xDoc.Load(file);
-            //得到WebConfig的APPSETTING中的节点
+            //通过追加的字段对Server地址重新赋值,节点不存在时新建
+            XmlNode node = FindServerUrlNode(xDoc);
+            if (node == null)
+            {
+                node = CreateServerUrlNode(xDoc);
+            }
+            // SetAttribute replaces the value, or adds the attribute when the entry has none.
+            ((XmlElement)node).SetAttribute("value", ConnenctionString);
+
+            xDoc.Save(file);   
+        }
+
+        /// <summary>
+        /// 查找Server地址节点,找不到时返回null
+        /// </summary>
+        private XmlNode FindServerUrlNode(XmlDocument xDoc)
+        {
             XmlNodeList nodes = xDoc.GetElementsByTagName("add");
-
-            //通过追加的字段对Server地址重新赋值
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlAttribute key = nodes[i].Attributes["key"];
-                if (key != null && key.Value.ToLower() == "kernelwebserviceurl")
+                // Every add element in the document is searched, not only those under appSettings.
+                if (key != null && key.Value.ToLower() == ServerUrlKey)
                 {
-                    key = nodes[i].Attributes["value"];
-                    key.Value = ConnenctionString;
-                    break;
+                    return nodes[i];
                 }
             }
-     
-            // Written back even when no entry matched, in which case the content is unchanged.
-            xDoc.Save(file);   
+            return null;
+        }
+
+        /// <summary>
+        /// 在appSettings中新建Server地址节点,appSettings不存在时在根节点下新建
+        /// </summary>
+        private XmlNode CreateServerUrlNode(XmlDocument xDoc)
+        {
+            XmlElement root = xDoc.DocumentElement;
+            XmlNode settings;
+            XmlNodeList sections = xDoc.GetElementsByTagName("appSettings");
+            if (sections.Count > 0)
+            {
+                settings = sections[0];
+            }
+            else
+            {
+                // Created in the root's namespace so no empty xmlns is written out.
+                settings = xDoc.CreateElement("appSettings", root.NamespaceURI);
+                root.AppendChild(settings);
+            }
+
+            XmlElement add = xDoc.CreateElement("add", settings.NamespaceURI);
+            add.SetAttribute("key", ServerUrlKey);
+            settings.AppendChild(add);
+            return add;
         }
 
         /// <summary>
